When a scan or name search finds a product that is already waiting to be sent, or one that exists in the local master, the new-product form asks whether to edit it. The question never says which product was found. A name search matches loosely, so the user may open the wrong product without knowing. Both questions should show the name of the product found on a line of its own. After a name search that matches several products, they should also show how many matched. Which product is found, and what Yes and No do, should stay the same.

The search handler stops at two points to ask the user something. If the staging tables hold a match it formats tMsgAlreadyWaitSendAskEdit, and if the local master holds one it formats tMsgAlreadyLocalAskEdit. In both cases the only argument passed in is tW_MsgAsk, which on a name search is the resource text tPdtName, a caption for the kind of search. Nothing about the matched product reaches the user.

For a name search that is a real gap, because the match is deliberately loose. The text is trimmed, its spaces turn into percent signs, and the result is wrapped in a LIKE with a wildcard at each end. The staging query then takes TOP 1 with no ordering, so the product the user is asked about is simply whichever matching row comes back first.

Take staged products "Cola", "Cola Zero" and "Diet Cola", and a search for "Cola". All three satisfy LIKE '%Cola%'. Suppose the query returns the ID of "Cola Zero". Today the question carries only the caption, and a user who means plain "Cola" says Yes and gets another product. With the new lines the same question is followed by a line reading "Cola Zero (1/3)", so the user can see both that it is the wrong one and that the text is too broad.

A barcode search is less ambiguous, but the name is still worth showing. If a scanned code belongs to staged ID 12 named "Red Apple", the question now ends with a line reading "Red Apple". A mistyped or misread code then shows itself before anything is loaded. I leave the count off for barcodes, since the loose matching that makes it useful belongs to names only.

I put the name on its own line after the formatted question, not inside the placeholder. The resource sentence is written around a short caption, and I can't assume it reads well in every language with a product name pushed into the middle of it. Appending after Environment.NewLine leaves the sentence as it is. It also keeps braces in a product name away from string.Format, although as an argument they would be harmless anyway.

The count is written as "(1/3)" because that needs no translation. A sentence such as "two more products match" would need a new resource entry in each language, and a missing entry would make the prompt worse than it is now. When only one product matches, no suffix appears, so the common case stays clean.

I considered going further and letting the user step through the matches, or changing the ordering so that an exact name wins. Both change which product the search settles on, and the loading that follows a local hit reruns the search with the same text and mode, as the comment above that question says. A different choice here would have to be mirrored there. Naming the product that is already chosen fixes the blind confirmation without touching that.

The name condition is currently built twice, once for TMPMPdt_L and once for TCNMPdt_L, with the same trimming and replacing. My lookup needs it as well, for the name and for the count, so a third and fourth copy would be easy to get out of step. I build it once as tNameCond just after tScanSql and use it in both searches. For "red apple" it is FTPdtName LIKE '%red%apple%', the same text both queries produce today. On a barcode search it stays empty, which also tells the lookup that no count is wanted.

The lookup itself is one method, W_GETtFoundPdt, taking the table, the key column, the key value and the name condition. The staged side passes FNPdtID and the local side FTPdtCode, and both tables have FTPdtName, since the present searches already filter on it. The numeric ID goes in as a quoted literal, which SQL Server converts. A product code containing a single quote has it doubled so the literal stays whole.

These name tables probably hold one row per language for each product. That matters for which name gets shown. After a name search I keep the name condition in the lookup, so the line displays a name that really contains what the user typed and not a translation they might not recognise. After a barcode search there is no such text, so any row with a non-blank name will do. For the same reason the count uses COUNT(DISTINCT ...) on the key column; otherwise one product with two matching rows would be reported as two products.

The extra line is a help and must not become a new way for the search to fail. If no name is found, the method returns an empty string and the question appears exactly as it does today. If the lookup throws, it logs under wNewPdt like the other handlers and again returns an empty string. Without its own catch, a failed name query would take the whole search down before the user is even asked.

The cost is one small query per hit, or two after a name search, and only once a match exists. The count scans with a leading wildcard, just as the search itself does, so it should be of similar weight. A search that finds nothing in either place pays nothing extra, because the lookup sits inside the two branches that already have a product.

One thing still has to be checked. The local search selects FTPdtCode with no TOP and no ordering, and the load after Yes looks the product up again by text. If that second search picks another row among several matches, the name shown would differ from the product opened. That mismatch would already exist between the code found here and the product loaded; the new line would only make it noticeable, and the count warns that several products are in play.

A test should stage two products whose names share a word, search by that word, and expect the question to end with the name belonging to the ID that is loaded, followed by "(1/2)". A second should give one product two matching name rows and expect no suffix. A barcode hit should show the name alone, and a product with only blank names should give the bare question. The same cases against the local master cover the other branch.

@@ -2,7 +2,8 @@
  * Lets the user create a product or edit an existing one, keeping its data in the TMPM staging
  * tables until it is sent on. A scan or name search in ocmScan_Click checks the TMPM tables first,
  * then the local TCNM master, then the central service, and each hit switches the form into edit
- * mode and loads that product. The user then gives the product either a picture file or a colour
+ * mode and loads that product. For a staging or local hit the user is asked first, and the question
+ * names the product found. The user then gives the product either a picture file or a colour
  * tile with a short code, and can pick a product group. ocmAccept_Click either writes everything
  * through W_PRCbIns2Tmp or deletes the staged rows, then closes or asks the parent list to reload.
  * The handlers share state through nW_PdtID, nW_FlagEditPdt, tW_PdtColor, tW_ImgCode and the Tag
@@ -747,6 +748,16 @@
                 // below.
                 string tScanSql = this.otbScan.Text.Replace("'", "''");
 
+                // Condition for a search by name, shared by the staging search, the local search
+                // and the lookup that names the product found. It stays empty for a barcode search.
+                string tNameCond = "";
+                if (this.ocbSearchBy.SelectedIndex != 0)
+                {
+                    // Spaces become wildcards, so "red apple" becomes LIKE '%red%apple%' and
+                    // matches names containing those words in that order with anything between.
+                    tNameCond = "FTPdtName LIKE '%" + tScanSql.Trim().Replace(" ", "%") + "%' ";
+                }
+
                 // ค้นหาใน zLocalMaster ว่ามีสินค้าที่ต้องเพิ่มหรือไม่
                 int nW_PdtIDinLMaster = 0;
                 // หาจาก Barcode
@@ -762,10 +773,8 @@
                 {
                     oStrbSql.Clear();
                     oStrbSql.AppendLine("SELECT TOP 1 FNPdtID FROM TMPMPdt_L WITH(NOLOCK)  ");
-                    // Spaces become wildcards, so "red apple" becomes LIKE '%red%apple%' and
-                    // matches names containing those words in that order with anything between.
                     // Only the first ID returned is used.
-                    oStrbSql.AppendLine("WHERE FTPdtName LIKE '%" + tScanSql.Trim().Replace(" ","%") + "%' ");
+                    oStrbSql.AppendLine("WHERE " + tNameCond);
                     nW_PdtIDinLMaster = oDB.C_GEToDataQuery<int>(oStrbSql.ToString());
                     tW_MsgAsk = cVB.oVB_GBResource.GetString("tPdtName");
                 }
@@ -775,7 +784,11 @@
                 // locked.
                 if (nW_PdtIDinLMaster > 0)
                 {
-                    if (oSP.SP_SHWoMsg(string.Format(oW_Resource.GetString("tMsgAlreadyWaitSendAskEdit"), tW_MsgAsk), 1, "") == DialogResult.Yes)
+                    // The question is followed by the name of the staged product, so the user can
+                    // see what will be opened.
+                    string tAsk = string.Format(oW_Resource.GetString("tMsgAlreadyWaitSendAskEdit"), tW_MsgAsk);
+                    tAsk += this.W_GETtFoundPdt("TMPMPdt_L", "FNPdtID", nW_PdtIDinLMaster.ToString(), tNameCond);
+                    if (oSP.SP_SHWoMsg(tAsk, 1, "") == DialogResult.Yes)
                     {
                         //ให้อ่าน สินค้า รายการเดิมๆ ขึ้นมา แล้วแก้ไข
                         this.nW_PdtID = nW_PdtIDinLMaster;
@@ -803,7 +816,7 @@
                 {
                     oStrbSql.Clear();
                     oStrbSql.AppendLine("SELECT FTPdtCode FROM TCNMPdt_L WITH(NOLOCK) ");
-                    oStrbSql.AppendLine("WHERE FTPdtName LIKE '%" + tScanSql.Trim().Replace(" ", "%") + "%' ");
+                    oStrbSql.AppendLine("WHERE " + tNameCond);
                     tW_PdtCodeinLMaster = oDB.C_GEToDataQuery<string>(oStrbSql.ToString());
                 }
 
@@ -812,7 +825,10 @@
                 // reruns the search with the same text and mode.
                 if (!string.IsNullOrEmpty(tW_PdtCodeinLMaster))
                 {
-                    if (oSP.SP_SHWoMsg(string.Format(oW_Resource.GetString("tMsgAlreadyLocalAskEdit"), tW_MsgAsk), 1, "") == DialogResult.Yes)
+                    // As for a staged product, the name found is shown below the question.
+                    string tAsk = string.Format(oW_Resource.GetString("tMsgAlreadyLocalAskEdit"), tW_MsgAsk);
+                    tAsk += this.W_GETtFoundPdt("TCNMPdt_L", "FTPdtCode", tW_PdtCodeinLMaster, tNameCond);
+                    if (oSP.SP_SHWoMsg(tAsk, 1, "") == DialogResult.Yes)
                         {
                         this.nW_FlagEditPdt = 2;
                         this.nW_PdtID = 0;
@@ -907,6 +923,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line that names the product found by ocmScan_Click, to be added below the
+        /// question whether to edit it. ptNameCond is the name condition of the search, or "" for a
+        /// barcode search. Returns "" when no name can be read, so the question is shown alone.
+        /// </summary>
+        private string W_GETtFoundPdt(string ptTable, string ptKeyField, string ptKeyValue, string ptNameCond)
+        {
+            StringBuilder oSql = new StringBuilder();
+            cDatabase oDB = new cDatabase();
+            try
+            {
+                oSql.AppendLine("SELECT TOP 1 FTPdtName FROM " + ptTable + " WITH(NOLOCK) ");
+                oSql.AppendLine("WHERE " + ptKeyField + " = '" + ptKeyValue.Replace("'", "''") + "' ");
+                if (string.IsNullOrEmpty(ptNameCond))
+                {
+                    oSql.AppendLine("AND ISNULL(FTPdtName,'') <> '' ");
+                }
+                else
+                {
+                    // Shows the name that matched the typed text when a product has several names.
+                    oSql.AppendLine("AND " + ptNameCond);
+                }
+                string tName = oDB.C_GEToDataQuery<string>(oSql.ToString());
+                if (string.IsNullOrEmpty(tName))
+                {
+                    return "";
+                }
+
+                // A search by name can match several products while only one is offered. For
+                // example, "(1/3)" after the name means three products matched.
+                if (!string.IsNullOrEmpty(ptNameCond))
+                {
+                    oSql.Clear();
+                    oSql.AppendLine("SELECT COUNT(DISTINCT " + ptKeyField + ") FROM " + ptTable + " WITH(NOLOCK) ");
+                    oSql.AppendLine("WHERE " + ptNameCond);
+                    int nFound = oDB.C_GEToDataQuery<int>(oSql.ToString());
+                    if (nFound > 1)
+                    {
+                        tName += " (1/" + nFound.ToString() + ")";
+                    }
+                }
+                return Environment.NewLine + tName;
+            }
+            catch (Exception oEx)
+            {
+                // The name is only a help to the user, so a failure here must not stop the search.
+                new cLog().C_WRTxLog("wNewPdt", ("W_GETtFoundPdt : " + oEx.Message), true);
+                return "";
+            }
+        }
+
         # endregion
         # region ProductGroup
         /// <summary>
